Deferred method injection gives no account of how it was configured. When a second handler is rejected, the exception does not say which handler holds the slot or which one was turned away. A null handler is accepted without a word. Nothing records which method info providers were added or that the extension was initialised.

Make the rejection message name both handlers, and let a host switch on trace output for these configuration steps, with a warning for a null handler. Tracing must stay silent by default, and registration behaviour and exception types must not change.

The extension is configured through a few calls that leave little evidence behind. The handler is only read at build time, as the header comment says, so a configuration mistake tends to show up far from the call that caused it. By then there is little to consult: the `InjectionHandler` property returns the current handler, but there is no record of which providers were added, or whether the extension was initialised at all.

The rejection is the most visible gap. When `_injectionHandler` is already set, the code throws an `InvalidOperationException` with the fixed text "Deferred method injection handler can only be registered once". The stack trace identifies the losing call, but the useful question is who won, and the object that knows the answer is right there in the field. `UnityBasedDependencyInjectionContainer` registers a handler and a method info provider through this extension, so a collision between that container and an application's own setup is a plausible way to arrive here.

Take a concrete sequence: a handler of type `Sample.HandlerA` is registered, then one of type `Sample.HandlerB`. Today the message is just the fixed sentence. With the new text it continues with "Registered handler: Sample.HandlerA. Rejected handler: Sample.HandlerB." If the second call passes the very same object, type names alone would read like two separate instances, so I use `ReferenceEquals` and say "the same instance again". If the second call passes null, it still throws, and the rejected handler is described as "null"; the description therefore has to tolerate null instead of calling `GetType` blindly.

The quieter case is null arriving first. The guard looks only at the field, so a null argument passes it, the field is assigned null, and the caller gets a normal return with nothing registered. Passing null and then `Sample.HandlerA` works today with no sign of the first call. I keep that behaviour, because turning it into an exception would break callers who get away with it now, but it deserves a warning. With tracing on, the same sequence gives one warning that no handler is registered, followed by one informational entry naming `Sample.HandlerA`.

For the output I choose a `TraceSource` over the static `Trace` methods. The static methods would write to every listener in the process as soon as this code runs, whereas a new `TraceSource` has its level off until somebody raises it, which suits a library. It lives in the standard library, so no logging package or new abstraction comes in. I expose it as the public static property `Tracing`, since not every runtime reads trace configuration from a file, and a private source could then never be switched on there. Its name is the class name, which is easy to find in configuration.

Being static, the source is shared by all instances of the extension. A process with several containers will see their entries interleaved with nothing to tell them apart. I accept that, because the source has to be reachable before any container exists; otherwise the entry from `Initialize` would be lost to a host that enables tracing in code.

On the provider side, each successful `Add` gets an entry with the provider's type, and the array overload first states how many providers it was given. I avoid asking the provider list for its size, since whether it offers one still has to be checked; the array's `Length` is enough. The pair is useful when a batch stops early: for three providers with null in the last place, and assuming `ArgumentNotNull` throws as its name suggests, the trace shows a batch of three followed by two registrations, which points at the third element. An empty array shows up as a batch of zero.

In `Initialize` a single entry after the strategies are added reports both build stages and the handler at that moment. That handler will probably often be null, since configuration can follow initialisation, so it is informational and not a warning. Every entry is written after the state it describes has been stored, except the batch count, which announces work about to start. A listener that throws therefore cannot leave the handler unset or a strategy missing.

Tests should pin the rejection message for a different handler, the same instance and null, checking that the exception type and the original wording at the start survive. With a listener attached and the level raised, they should check that a null first call yields a warning and that a real handler can still be registered afterwards. One more should confirm that nothing reaches the listener at the default level. Anything that compares the whole old exception text would need adjusting, and that is the only difference a caller sees without opting in.

@@ -5,9 +5,11 @@
  * deferred method, and adds a registration strategy at Initialization that calls that method
  * through the handler. The provider list is passed by reference, so providers added after
  * Initialize are still consulted. The handler is read at build time, so it must be set before the
- * first object with a deferred method is resolved.
+ * first object with a deferred method is resolved. Configuration calls and Initialize report to
+ * the Tracing source, which stays silent until a host raises its level.
  */
 using System;
+using System.Diagnostics;
 
 using Unity.Builder;
 using Unity.Extension;
@@ -23,6 +25,12 @@
         private readonly DeferredInjectionMethodInfoProviderList _methodInfoProviders = new DeferredInjectionMethodInfoProviderList();
         private IDeferredMethodInjectionHandler _injectionHandler;
 
+        /// <summary>
+        /// Trace source that reports how deferred method injection is configured. It is shared by all
+        /// instances of the extension and is off until its switch level is raised.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(DeferredMethodInjectionExtension));
+
         /// <inheritdoc />
         public IDeferredMethodInjectionHandler InjectionHandler
         {
@@ -36,10 +44,29 @@
             if (_injectionHandler != null)
             {
                 // because this is general configuration used by all other type-based Core implementations 
-                throw new InvalidOperationException("Deferred method injection handler can only be registered once");
+                throw new InvalidOperationException(string.Format(
+                    "Deferred method injection handler can only be registered once. Registered handler: {0}. Rejected handler: {1}.",
+                    DescribeType(_injectionHandler),
+                    ReferenceEquals(_injectionHandler, injectionHandler)
+                        ? "the same instance again"
+                        : DescribeType(injectionHandler)));
             }
 
             _injectionHandler = injectionHandler;
+
+            if (injectionHandler == null)
+            {
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    0,
+                    "A null deferred method injection handler was passed; no handler is registered");
+            }
+            else
+            {
+                Tracing.TraceInformation(
+                    "Registered deferred method injection handler {0}",
+                    DescribeType(injectionHandler));
+            }
         }
 
         /// <summary>
@@ -49,11 +76,13 @@
         {
             methodInfoProvider.ArgumentNotNull(nameof(methodInfoProvider));
             _methodInfoProviders.Add(methodInfoProvider);
+            Tracing.TraceInformation("Registered method info provider {0}", DescribeType(methodInfoProvider));
         }
 
         public void RegisterMethodInfoProviders(params IDeferredInjectionMethodInfoProvider[] methodInfoProviders)
         {
             methodInfoProviders.ArgumentNotNull(nameof(methodInfoProviders));
+            Tracing.TraceInformation("Registering a batch of {0} method info provider(s)", methodInfoProviders.Length);
             foreach (var methodInfoProvider in methodInfoProviders)
             {
                 RegisterMethodInfoProvider(methodInfoProvider);
@@ -70,6 +99,17 @@
                 new DeferredMethodInjectionReflectionStrategy(_methodInfoProviders),
                 UnityBuildStage.PreCreation);
             Context.Strategies.Add(new DeferredMethodInjectionRegistrationStrategy(), UnityBuildStage.Initialization);
+
+            Tracing.TraceInformation(
+                "Initialised deferred method injection: reflection at {0}, registration at {1}, current handler: {2}",
+                UnityBuildStage.PreCreation,
+                UnityBuildStage.Initialization,
+                DescribeType(_injectionHandler));
+        }
+
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().FullName;
         }
     }
 }
